Collecting the hand-set mappings of a module tree does more work than it needs to. The instance-reference buffer rebuilds the complete instance path for every hand-set reference, although all references of one instance share that path. Both buffers also fetch the same slot target several times in a row, and the IO buffer fetches a channel connection twice. On deep trees with many references this repetition adds up. Please make the collection do this work no more often than necessary. The stored keys must stay exactly as they are, and so must the choice of which mappings and modules are considered.

The expensive step sits in SetAllMappedRec. For each reference that is not an InstRefAutoMapping, the present code reverses miPath, builds a DPath from the result, turns it into a string, and then appends a dot and mir.DeclId. Only the last part differs between references of one instance. Everything before it is computed again from a stack that has not moved.

That the stack has not moved is clear from the shape of the method. The loop over mi.InstReferences pushes and pops nothing; the Push and Pop around the recursive call belong to the later loop over the slots. So the text up to and including the dot is a constant for the whole first loop, and one computation per instance is enough. The cost today grows with the number of hand-set references times the depth of the instance, and the depth factor is the part I can remove.

Take a root A that owns a child B, where B has three hand-set references with DeclId x, y and z. Today the walk reverses the two names three times, creates three DPath objects and renders the same path three times, giving three keys that start with the path of A then B and end in .x, .y and .z. With the new lines the path is reversed and rendered once, and the three keys come from three short concatenations. The keys themselves are identical, because the same expression yields the shared part and the same DeclId follows it.

I want the prefix built lazily and not at the top of the method. Many instances probably have no references at all, or only automatic ones, and today those cost nothing here. If I rendered the path eagerly, they would start paying for a string nobody uses. A local that begins as null and is filled at the first hand-set reference keeps their cost at zero. It also means DPath is still only constructed for instances that store something, so any complaint it might raise about a name cannot appear in a new situation.

The tempting alternative is to pass a growing string down the recursion, so that a child's path is the parent's path plus a dot plus its own name. That would drop the stack altogether. I don't take it, because it assumes DPath joins names with a plain dot and does nothing else to them, and I would have to check that first. The exact text matters: GenDevice also calls Set on this buffer with a path from DGH.GetFBPath and looks keys up with IsSet, so a small difference in format would silently turn a hit into a miss. Leaving the rendering to DPath avoids the question.

Changing the container that holds the keys is another option, but it would not touch the real waste. The repeated effort lies in producing the key, not in storing it. I leave Set and its storage alone.

The second source of repetition is property access during the walk. In the instance-reference buffer an owned, occupied slot reads mc.Target three times: for the null test, for InstanceName and for the recursive call. The IO buffer reads it twice. Whether that getter is a plain field or a lookup I would still have to check, but the walk passes through it for every owned module, and a local makes the answer irrelevant. It also guarantees that the object tested for null is the one that is visited.

The order of the tests has to survive. Today the ownership comparison comes first and short-circuits, so Target is never touched for a module with another ownership. I keep that by skipping to the next connection when Ownership is not ESlotOwnership.Own, and only then reading Target into miTarget. An owned slot with no target is still skipped, with a single read as before.

The IO loop has the same pattern with mio.Connection. A hand-set mapping on a channel reads the property once for the type test and again for the cast, and the type is checked both times. Using as with a null test does it in one read and one check. An automatic mapping still never has its Connection read, because the IoAutoMapping test stays in front. A hand-set mapping whose connection is null or not an IIoChannel stores nothing today, and as yields null in both cases, so it stores nothing afterwards either.

I put the shared part of the key into a small private static method, KeyPrefix, which takes the stack. The explanation of why the stack has to be reversed moves there, since that is where the reversal happens. The comment about how the stack is kept at the current depth stays true, and I extend it to say when the names are joined. The description at the top of the file gets a matching remark. No public signature changes, so the two constructor calls in GenDevice and its uses of Set and IsSet are unaffected.

One case deserves care: the prefix must not leak from one instance to another. Because it is a local of SetAllMappedRec, each recursive call has its own, and a sibling visited after a Pop starts again from null with its own name on the stack. A field on the buffer would need to be reset at each level, which is an easy thing to get wrong, so I avoid that form.

A test should pin the keys rather than the speed. I would build A with two owned children, B and C, give each two hand-set references and one automatic one, and check with IsSet that the four hand-set paths are found and the automatic ones are not. Two references per instance matter, because that is where the prefix is reused, and two siblings matter, because that is where a stale prefix would show. For the IO buffer, a hand-set channel, an automatic mapping, a non-channel connection, an occupied owned slot, an empty owned slot and a slot with another ownership cover every branch. A counting fake for Target and Connection could additionally confirm that each is read at most once per visit.

@@ -3,7 +3,7 @@
  * top-level instances at construction and stores one string key for every mapping that is not an
  * automatic mapping. It descends only into slot modules the instance owns. The IO buffer uses the
  * parameter location as the key, and the instance-reference buffer uses the instance path plus the
- * declaration ID.
+ * declaration ID; the path part is built at most once per instance.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
@@ -58,9 +58,15 @@
         {
             foreach (IIoMapping mio in mi.IoMapping)
             {
-                if (!(mio is IoAutoMapping) && mio.Connection is IIoChannel)
+                if (mio is IoAutoMapping)
                 {
-                    IIoChannel ioch = (IIoChannel)mio.Connection;
+                    continue;
+                }
+                // Connection is read once, and only for mappings set by hand; connections that are
+                // not channels come out as null.
+                IIoChannel ioch = mio.Connection as IIoChannel;
+                if (ioch != null)
+                {
                     ParamLoc pl = IOH.LocFromIoConnection(ioch);
                     Set(pl.ToString());
                 }
@@ -71,10 +77,15 @@
                 foreach (IModuleConnection mc in si.Modules)
                 {
                     // Only owned slot modules that have a target are visited, so other ownerships
-                    // and empty slots are skipped.
-                    if (mc.Ownership == ESlotOwnership.Own && mc.Target != null)
+                    // and empty slots are skipped. Target is read once, after the ownership test.
+                    if (mc.Ownership != ESlotOwnership.Own)
                     {
-                        SetAllMapped(nProj, mc.Target);
+                        continue;
+                    }
+                    IModuleInstance miTarget = mc.Target;
+                    if (miTarget != null)
+                    {
+                        SetAllMapped(nProj, miTarget);
                     }
                 }
             }
@@ -92,22 +103,38 @@
         {
             // The stack holds instance names from the root down to the current instance; pushing
             // before each recursive call and popping after it keeps the stack at the current
-            // depth.
+            // depth. The names are joined to a path only at instances that have a mapping to
+            // store.
             Stack<string> miPath = new Stack<string>();
             miPath.Push(mi.InstanceName);
             SetAllMappedRec(nProj, mi, miPath);
         }
 
+        /// <summary>
+        /// Returns the part of the key that all references of the current instance share. A stack
+        /// enumerates from the top first, so reversing it gives root-to-current order; for root A
+        /// with owned child B and DeclId x, the names come out A then B, and x follows after the
+        /// dot.
+        /// </summary>
+        private static string KeyPrefix(Stack<string> miPath)
+        {
+            return new DPath(Fun.Reversed(miPath)).ToString() + ".";
+        }
+
         private void SetAllMappedRec(int nProj, IModuleInstance mi, Stack<string> miPath)
         {
+            // The stack does not change while the references are visited, so one prefix serves them
+            // all. It stays null when the instance has no mapping set by hand.
+            string stPrefix = null;
             foreach (IModuleInstRef mir in mi.InstReferences)
             {
                 if (!(mir is InstRefAutoMapping))
                 {
-                    // A stack enumerates from the top first, so reversing it gives root-to-current
-                    // order; for root A with owned child B and DeclId x, the names come out A then
-                    // B, and x follows after a dot.
-                    Set(new DPath(Fun.Reversed(miPath)).ToString() + "." + mir.DeclId);
+                    if (stPrefix == null)
+                    {
+                        stPrefix = KeyPrefix(miPath);
+                    }
+                    Set(stPrefix + mir.DeclId);
                 }
             }
 
@@ -115,10 +142,15 @@
             {
                 foreach (IModuleConnection mc in si.Modules)
                 {
-                    if (mc.Ownership == ESlotOwnership.Own && mc.Target != null)
+                    if (mc.Ownership != ESlotOwnership.Own)
                     {
-                        miPath.Push(mc.Target.InstanceName);
-                        SetAllMappedRec(nProj, mc.Target, miPath);
+                        continue;
+                    }
+                    IModuleInstance miTarget = mc.Target;
+                    if (miTarget != null)
+                    {
+                        miPath.Push(miTarget.InstanceName);
+                        SetAllMappedRec(nProj, miTarget, miPath);
                         miPath.Pop();
                     }
                 }
